The picker field's text and enabled state depend on the order in which its properties are set. Lifting the requirement overwrites an existing selection with the placeholder. Selecting an item, or re-enabling the field, while it is still required leaves it tappable but dimmed. Required message, placeholder and default text cannot be bound, and changing them later has no effect on screen. The field should always reflect its current properties: the required message and disabled state while required, otherwise the selection, otherwise the right empty text. A placeholder should show as soon as it is set.

The trouble is that two separate moments each decide what entryLabel says, and neither of them looks at the other. When RequiredField changes, its callback picks between RequiredMessage and Placeholder. When SelectedItem changes, its callback picks between DefaultText and the item's PickerDescription. Whichever ran last wins, so the field shows the history of assignments and not its state.

The worst case is lifting the requirement. The present RequiredField callback writes Placeholder, or "Seleccione" when that is null, without asking whether something is selected. SelectedItem still holds the item, so a form can submit a value while the user reads an invitation to choose one. Choosing the same item again does not help either, because a bindable property does not raise its change callback for an equal value, so the placeholder stays.

Take RequiredMessage "Elija categoría", Placeholder "Elija producto" and an item whose PickerDescription is "Tornillo M4". With RequiredField true, assigning the item today shows "Tornillo M4" at 0.5 opacity. Setting RequiredField to false then shows "Elija producto" at full opacity, with the item still selected. Under the new lines the first step keeps "Elija categoría", and the second shows "Tornillo M4" at full opacity.

The enabled state has the same flaw. EnableView and both SetSelected overloads set IsEnabled to true unconditionally, while the RequiredField callback sets it to the opposite of the flag. If the requirement comes on while the list is open, closing the list probably goes through one of those methods and leaves a dimmed field that accepts taps. The flag should have the last word, so enabling becomes a question of whether RequiredField is false, and the SetSelected overloads go through EnableView to avoid repeating the rule.

The second family of problems is the plain properties. RequiredMessage and Placeholder are backed by ordinary fields and read only when RequiredField changes, and DefaultText is an auto-property read only when the selection becomes null. If RequiredField turns true before RequiredMessage is assigned, the label gets null and keeps it even after the message arrives. With the message refreshing the text on change, assigning "Elija categoría" second gives the same screen as assigning it first.

I make all three bindable, each with a callback that refreshes the text. The property names, types and accessors stay compatible, so existing assignments still compile, and DefaultText keeps its empty default. A smaller option would be to keep the plain properties and refresh from their setters, but that would still leave them unable to take a binding, which is awkward beside Label and RequiredField, which already can. It would also cost nearly as many lines.

The centre of the change is one method that chooses the text in a fixed order: required message, then selection, then empty text. The alternative is to patch the RequiredField callback with a check for a selection. That fixes the overwritten item but not the selection made while required, and each text property would need its own copy of the same conditions to know whether it is currently on screen.

The empty case needs care, because there are really two empty texts. Clearing the selection shows DefaultText today, and lifting the requirement shows the placeholder, and forms may rely on either. Collapsing them into one would change wording nobody asked to change. So I remember which of the two applies: clearing the selection switches to the default text, and lifting the requirement switches to the placeholder, as now.

There is also a third situation, before anything has happened, when the label carries whatever the markup gives it. Assigning DefaultText or RequiredMessage at that point must not replace it with "Seleccione" merely because a refresh ran. I therefore start in an initial state in which the refresh leaves the label alone. Assigning Placeholder is the one thing that moves the field out of that state by itself, which is the intended visible difference: a placeholder appears at once instead of waiting for RequiredField to go from true to false.

If the selection has been cleared and the field is showing DefaultText, a later change to Placeholder does not take over, since the default text is what applies then. A change to DefaultText in that state does appear immediately. Clearing the selection while the field is required changes nothing on screen, and when the requirement goes away the placeholder shows, which matches the final result today.

SelectedItem is typed as object, and a value that does not implement IPickerObjectSelected currently fails with InvalidCastException when it is assigned. If the cast moved into the refresh, a bad value assigned while required would only fail later, far from its cause. So the callback still casts straight away and keeps the typed item for the refresh to read. Reading PickerDescription at refresh time also means that the text shown after a requirement is lifted is the description at that moment.

I leave the opacity in the RequiredField callback, where it is written today. Setting it on every refresh could override an opacity chosen in the markup for a field that was never required. IsEnabled is likewise touched only where it already is, so a form that binds it for its own reasons does not find it reset by a placeholder change. RequiredField also gets an explicit false default in place of null, because the refresh now reads it before anyone may have assigned it, and false says plainly what is meant.

Opening the list stays as it is. I know of a job test that finds a PickerSearchFormView and taps the Frame inside it, and that route should behave as before. It is still worth checking whether any form calls EnableView on purpose to unlock a field that is still required. That would no longer work, and such a form should clear RequiredField, which is what the flag is for.

Tests should pin the order independence. Select an item while required, then lift the requirement, and expect the message followed by the description. Set the message after the flag and expect it to appear. Call EnableView and each SetSelected overload while required and expect IsEnabled to stay false, then true once the flag is off. For the empty texts, clearing a selection must give DefaultText, lifting with no selection must give Placeholder or "Seleccione", and assigning only DefaultText on a fresh field must leave the label untouched.

@@ -1,11 +1,12 @@
 /*
  * A form field that shows a caption and the description of the chosen item, and opens a modal list
- * page of Items when tapped. Its bindable properties write their values straight into the named
- * XAML children label and entryLabel. OpenPicker copies Items into the page's ListComplete,
- * registers this view as the page's protocol, pushes the page through Shell and disables the view.
- * EnableView and SetSelected enable it again, and SetSelected also sets SelectedItem, which
- * refreshes the shown text. RequiredField switches the field into a dimmed, disabled state that
- * shows RequiredMessage.
+ * page of Items when tapped. Label is written straight into the named XAML child label, while the
+ * text of entryLabel is always chosen by RefreshEntryText from the current property values.
+ * OpenPicker copies Items into the page's ListComplete, registers this view as the page's
+ * protocol, pushes the page through Shell and disables the view. EnableView and SetSelected enable
+ * it again unless RequiredField is true, and SetSelected also sets SelectedItem. RequiredField
+ * switches the field into a dimmed, disabled state that shows RequiredMessage until it is false
+ * again.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// TwoWay lets a value set through SetSelected flow back to a bound source, and the
-        /// callback rewrites the displayed text.
+        /// callback refreshes the displayed text, which shows the item unless RequiredField is
+        /// true.
         /// </summary>
         public static BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(object), typeof(PickerSearchFormView), null, BindingMode.TwoWay,
            null, SelectedItemPropertyChanged);
@@ -72,20 +74,22 @@
         }
 
         /// <summary>
-        /// A plain property, not bindable: it is read only when RequiredField changes, so it must
-        /// already be set when RequiredField turns true.
-        /// </summary>
-        private string _required;
+        /// Text shown in entryLabel while RequiredField is true. It can be set before or after
+        /// RequiredField.
+        /// </summary>
+        public static BindableProperty RequiredMessageProperty = BindableProperty.Create("RequiredMessage", typeof(string), typeof(PickerSearchFormView), null, BindingMode.OneWay, null, RequiredMessagePropertyChanged);
         public string RequiredMessage
         {
-            get => _required;
-            set
-            {
-                _required = value;
-            }
-        }
-
-        public static BindableProperty RequiredFieldProperty = BindableProperty.Create("RequiredField", typeof(bool), typeof(PickerSearchFormView), null, BindingMode.OneWay, null, RequiredFieldPropertyChanged);
+            get { return (string)GetValue(RequiredMessageProperty); }
+            set { SetValue(RequiredMessageProperty, value); }
+        }
+        static void RequiredMessagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var obj = (PickerSearchFormView)bindable;
+            obj.RefreshEntryText();
+        }
+
+        public static BindableProperty RequiredFieldProperty = BindableProperty.Create("RequiredField", typeof(bool), typeof(PickerSearchFormView), false, BindingMode.OneWay, null, RequiredFieldPropertyChanged);
         public bool RequiredField
         {
             get { return (bool)GetValue(RequiredFieldProperty); }
@@ -96,35 +100,71 @@
         }
         /// <summary>
         /// For example, true shows RequiredMessage at 0.5 opacity and disables the view; false
-        /// shows Placeholder, or "Seleccione" when Placeholder is null, at full opacity and enables
-        /// it.
+        /// shows the selected item at full opacity and enables the view. Without a selection, false
+        /// shows Placeholder, or "Seleccione" when Placeholder is null.
         /// </summary>
         static void RequiredFieldPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var obj = (PickerSearchFormView)bindable;
-            obj.entryLabel.Text = (bool)newValue ? obj.RequiredMessage : obj.Placeholder ?? "Seleccione";
+            if (!(bool)newValue)
+            {
+                obj.emptyText = EmptyText.Placeholder;
+            }
+            obj.RefreshEntryText();
             obj.entryLabel.Opacity = (bool)newValue ? 0.5 : 1;
             obj.IsEnabled = !(bool)newValue;
         }
         /// <summary>
-        /// Read only by RequiredFieldPropertyChanged, so changing it later does not update the text
-        /// on screen.
-        /// </summary>
-        string placeholder;
+        /// Text shown while nothing is selected, from the moment it is set. After a selection has
+        /// been cleared, DefaultText is shown instead until RequiredField is lifted again.
+        /// </summary>
+        public static BindableProperty PlaceholderProperty = BindableProperty.Create("Placeholder", typeof(string), typeof(PickerSearchFormView), null, BindingMode.OneWay, null, PlaceholderPropertyChanged);
         public string Placeholder
         {
-            get => placeholder; set
-            {
-                placeholder = value;
-            }
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
+        static void PlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var obj = (PickerSearchFormView)bindable;
+            if (obj.emptyText == EmptyText.Initial)
+            {
+                obj.emptyText = EmptyText.Placeholder;
+            }
+            obj.RefreshEntryText();
         }
 
         #endregion
 
         /// <summary>
-        /// Text shown in entryLabel whenever SelectedItem becomes null.
-        /// </summary>
-        public string DefaultText { get; set; } = "";
+        /// Which text the field shows when it is not required and nothing is selected. Initial
+        /// leaves the text given in the XAML untouched.
+        /// </summary>
+        private enum EmptyText
+        {
+            Initial,
+            Placeholder,
+            Default
+        }
+
+        private EmptyText emptyText = EmptyText.Initial;
+        private IPickerObjectSelected selectedObject;
+
+        /// <summary>
+        /// Text shown in entryLabel after SelectedItem becomes null, unless RequiredField is true.
+        /// </summary>
+        public static BindableProperty DefaultTextProperty = BindableProperty.Create("DefaultText", typeof(string), typeof(PickerSearchFormView), "", BindingMode.OneWay, null, DefaultTextPropertyChanged);
+        public string DefaultText
+        {
+            get { return (string)GetValue(DefaultTextProperty); }
+            set { SetValue(DefaultTextProperty, value); }
+        }
+        static void DefaultTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var obj = (PickerSearchFormView)bindable;
+            obj.RefreshEntryText();
+        }
+
         public PickerSearchFormView()
         {
             InitializeComponent();
@@ -137,13 +177,35 @@
         static void SelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var obj = (PickerSearchFormView)bindable;
+            obj.selectedObject = (IPickerObjectSelected)newValue;
             if (newValue == null)
             {
-                obj.entryLabel.Text = obj.DefaultText;
-            }
-            else
-            {
-                obj.entryLabel.Text = ((IPickerObjectSelected)newValue).PickerDescription;
+                obj.emptyText = EmptyText.Default;
+            }
+            obj.RefreshEntryText();
+        }
+
+        /// <summary>
+        /// The only place that writes entryLabel's Text. RequiredMessage comes first, then the
+        /// selected item, then the text for an empty field.
+        /// </summary>
+        private void RefreshEntryText()
+        {
+            if (RequiredField)
+            {
+                entryLabel.Text = RequiredMessage;
+            }
+            else if (selectedObject != null)
+            {
+                entryLabel.Text = selectedObject.PickerDescription;
+            }
+            else if (emptyText == EmptyText.Default)
+            {
+                entryLabel.Text = DefaultText;
+            }
+            else if (emptyText == EmptyText.Placeholder)
+            {
+                entryLabel.Text = Placeholder ?? "Seleccione";
             }
         }
 
@@ -183,18 +245,21 @@
             }
         }
 
+        /// <summary>
+        /// A field whose RequiredField is still true stays disabled.
+        /// </summary>
         public void EnableView()
         {
-            this.IsEnabled = true;
+            this.IsEnabled = !RequiredField;
         }
 
         /// <summary>
         /// Enables the view before assigning, so the field is usable again once a selection
-        /// arrives.
+        /// arrives, unless RequiredField is true.
         /// </summary>
         public void SetSelected(object objectSelected)
         {
-            this.IsEnabled = true;
+            EnableView();
             SelectedItem = objectSelected;
         }
         /// <summary>
@@ -203,7 +268,7 @@
         /// </summary>
         public void SetSelected(IPickerObjectSelected objectSelected)
         {
-            this.IsEnabled = true;
+            EnableView();
             SelectedItem = objectSelected;
         }
 
@@ -219,7 +284,7 @@
         /// When Items is null, the method returns without navigating or disabling the view.
         /// Otherwise ListComplete is cleared before being filled, so the page lists exactly the
         /// current Items. The modal push is not awaited, and the view stays disabled until
-        /// EnableView or SetSelected runs.
+        /// EnableView or SetSelected runs with RequiredField false, or RequiredField is lifted.
         /// </summary>
         public void OpenPicker()
         {
